In the security advisor and notification center groups, every state can go to every other state in its group, yet each state spells out its own list of valid next steps and repeats the region name. Adding a page means touching every existing list, and a forgotten one silently leaves a step out.

For these two groups, a page should be stated once, with the steps between pages following from membership of the group. States, order of entries, transitions, regions and view names must stay exactly as today. The other groups keep their explicit lists.

Both groups are built today from full NavigationStateDescriptor initializers. The security advisor group has two, TrustedAdvisor and TrustedAdvisorThisPc, and the notification group has three, MainNotificationCenter, NotificationCenter and WhatsNewHistory. Each one repeats the ParentRegion literal of its group and writes out ValidStateTransitions by hand. Only two facts differ from one entry to the next: which state it is and which view it shows.

The lists carry no information of their own. In both groups each state lists exactly the other members. TrustedAdvisor lists TrustedAdvisorThisPc and the reverse, while each of the three notification states lists the remaining two. So the real rule is that the group is fully connected, but the code states it only through five separate lists that happen to agree. The header comment describes the cost: a new page needs its own entry plus a mention in the list of each state that should reach it.

That cost grows with the group. A fourth notification page would mean one new descriptor and a change to all three existing lists. If one were missed, nothing would fail to compile. The graph would just lack one step, and the omission would probably surface only when someone tried that particular transition. The same goes for a mistyped region literal in a single entry.

I want a small private method, AddFullMeshDescriptors, that takes the region once and then the pages as pairs of state and view name. For every page it adds one descriptor whose transitions are all the other states passed in. The two loaders then shrink to a single call each, and the property that matters, that everything reaches everything else, is expressed in the method name and not repeated per state.

A lighter alternative would be a helper that only shortens the initializer, taking region, state, view name and transitions. It would remove the repeated property names but leave the hand-kept lists, which are the part that can go wrong. Going the other way, a general graph builder with exclusions would be too much. The scanner graph is documented right there as not being a full mesh, and for such a group an explicit list per source state is the clearest form. I therefore leave the remaining groups alone; whether another one fits the helper has to be checked list by list.

Order deserves care. I don't know that anything depends on the sequence inside ValidStateTransitions or on the order of the descriptors, but there is no reason to disturb either. The present lists name the other members in the same sequence as the descriptors themselves appear, so filtering the argument array in order reproduces them. The helper also adds descriptors in argument order, which keeps the root first in each group.

Take NavigationState.NotificationCenter as an example. Today its entry holds MainNotificationCenter and WhatsNewHistory, with ParentRegion "NotificationCenterRegion" and the name of NotificationsView. With the new call, the three states pass through the filter, NotificationCenter itself is dropped, and what remains is MainNotificationCenter followed by WhatsNewHistory, with the same region and view name. For TrustedAdvisorThisPc the result is a list with the single element TrustedAdvisor, again the same as now.

The filter compares states, not positions, so a state never lists itself. That matters because neither group has a self-entry today, and gaining one would be a change in what navigation accepts. Calling ToList at once gives each descriptor its own List of NavigationState, the same type the initializers create now, so no list is shared between entries and nothing is evaluated later. The root keeps string.Empty as its view name, passed explicitly like any other view name, and the remark that MainNotificationCenter is an initial view that doesn't actually show moves along with its line.

Two things have to follow. The filter needs Where, Select and ToList, so I import System.Linq explicitly. The header comment would also become misleading, because its advice about mentioning a new page in each list no longer holds for these two groups. I keep the general sentence, which still applies to groups with written lists, and add the exception next to it. The constructor keeps calling the same loaders in the same order, and since the helper is private, nothing outside the class has anything new to learn.

A test should pin the graph and not the helper. For the two regions it should check that there are two and three descriptors respectively, in the present order, each with its exact transition sequence, region and view name, and that no state contains itself. Such a test can be written against the present code first and should hold unchanged afterwards, which is the point of the exercise. How a test reaches Descriptors depends on the accessibility the base class gives it, so that still has to be checked; a small derived test class is probably enough.

@@ -5,8 +5,10 @@
  * valid next steps from it. Each group opens with a root state whose ViewName is empty and whose
  * list reaches every page of that group; the other entries are the pages themselves. Transitions
  * are listed per source state, so a new page needs its own entry plus a mention in the list of
- * each state that should reach it.
+ * each state that should reach it. Groups added through AddFullMeshDescriptors are the exception:
+ * a new page there is one more argument, and the transitions follow from the group.
  */
+using System.Linq;
 using PelvaZo.Core.Enums;
 using Microsoft.Extensions.Logging;
 using PelvaZo.Views;
@@ -38,6 +40,24 @@
 	}
 
 	/// <summary>
+	/// Adds a group in which every state can go to every other state but not to itself. Descriptors
+	/// and their transitions keep the order in which the pages are given, so the root goes first.
+	/// </summary>
+	private void AddFullMeshDescriptors(string parentRegion, params (NavigationState State, string ViewName)[] pages)
+	{
+		foreach (var page in pages)
+		{
+			Descriptors.Add(new NavigationStateDescriptor
+							{
+								NavigationState = page.State,
+								ValidStateTransitions = pages.Where(other => other.State != page.State).Select(other => other.State).ToList(),
+								ParentRegion = parentRegion,
+								ViewName = page.ViewName
+							});
+		}
+	}
+
+	/// <summary>
 	/// The scanner graph is not a full mesh. ScanSelect cannot go straight to ScanResults or
 	/// ScanThreats, ScanProgress cannot go back to ScanSelect, ScanResults cannot reach
 	/// ScanThreats, and ScanThreats cannot reach ScanSelect or ScanProgress. MainScanner,
@@ -164,21 +184,9 @@
 	/// </summary>
 	private void LoadSecurityAdvisorStateDescriptors()
 	{
-		Descriptors.Add(new NavigationStateDescriptor
-						{
-							NavigationState = NavigationState.TrustedAdvisor,
-							ValidStateTransitions = new List<NavigationState> { NavigationState.TrustedAdvisorThisPc },
-							ParentRegion = "SecurityAdvisorTabContentRegion",
-							ViewName = string.Empty
-						});
-
-		Descriptors.Add(new NavigationStateDescriptor
-						{
-							NavigationState = NavigationState.TrustedAdvisorThisPc,
-							ValidStateTransitions = new List<NavigationState> { NavigationState.TrustedAdvisor },
-							ParentRegion = "SecurityAdvisorTabContentRegion",
-							ViewName = nameof(TrustedAdvisorThisPcView)
-						});
+		AddFullMeshDescriptors("SecurityAdvisorTabContentRegion",
+								(NavigationState.TrustedAdvisor, string.Empty),
+								(NavigationState.TrustedAdvisorThisPc, nameof(TrustedAdvisorThisPcView)));
 	}
 
 	/// <summary>
@@ -187,29 +195,10 @@
 	/// </summary>
 	private void LoadNotificationCenterStateDescriptors()
 	{
-		Descriptors.Add(new NavigationStateDescriptor
-						{
-							NavigationState = NavigationState.MainNotificationCenter, // this is initial view. doesn't actually show
-							ValidStateTransitions = new List<NavigationState> { NavigationState.NotificationCenter, NavigationState.WhatsNewHistory },
-							ParentRegion = "NotificationCenterRegion",
-							ViewName = string.Empty
-						});
-
-		Descriptors.Add(new NavigationStateDescriptor
-						{
-							NavigationState = NavigationState.NotificationCenter,
-							ValidStateTransitions = new List<NavigationState> { NavigationState.MainNotificationCenter, NavigationState.WhatsNewHistory },
-							ParentRegion = "NotificationCenterRegion",
-							ViewName = nameof(NotificationsView)
-						});
-
-		Descriptors.Add(new NavigationStateDescriptor
-						{
-							NavigationState = NavigationState.WhatsNewHistory,
-							ValidStateTransitions = new List<NavigationState> { NavigationState.MainNotificationCenter, NavigationState.NotificationCenter },
-							ParentRegion = "NotificationCenterRegion",
-							ViewName = nameof(WhatsNewHistoryView)
-						});
+		AddFullMeshDescriptors("NotificationCenterRegion",
+								(NavigationState.MainNotificationCenter, string.Empty), // this is initial view. doesn't actually show
+								(NavigationState.NotificationCenter, nameof(NotificationsView)),
+								(NavigationState.WhatsNewHistory, nameof(WhatsNewHistoryView)));
 	}
 
 	/// <summary>
